Screens that show a chassis one department at a time must name a different set of fields for engine, chassis, suspension, tires and wings. The work plan records which department is in focus, yet offers no way to get the part that goes with it. Race results carry the chassis before and after the race, but not how much a part changed.

Display code should be able to ask for any department's chassis values, all five in a fixed order, the part in focus, and the change over a race. Existing fields and constructors must keep working as they do now.

The chassis display is a flat carrier. Its summary describes families of fields, Max, Current, ConditionStatus, BonusCurrent and BonusPrevious, and each family is repeated once per department with the department's name as a prefix. That suits a screen with five hand-placed widgets. It is awkward for anything that holds a department as a value, because a TeamDepartmentType cannot be turned into a field name without a switch written by the caller.

The work plan makes the gap plainest. Its summary says selectedType names the department in focus, and beside it sit separate fields such as wingsCarPart and tiresCarPart. The carrier therefore knows which department matters and holds the matching part, but leaves the step between the two to whoever reads it. Every reader probably ends up with the same five-way branch, and one wrong line in such a branch shows the tires where the wings belong without any error.

RaceResultDisplay has a similar hole. It offers moneyGained and fansGained, which subtract start from finish, and it keeps chassisBeforeRace and chassisAfterRace so that the results screen can compare part values. Yet no helper makes that comparison. For money the caller asks one question; for an engine it reaches into two objects and subtracts by hand, and does so again for each other department.

I want one place that maps a department to its fields, with the rest built on it. That place is the chassis display, since it owns the fields. GetDepartment takes a TeamDepartmentType and returns a small carrier, ChassisDepartmentDisplay, with the values under neutral names: max, current, conditionStatus, bonusCurrent and bonusPrevious, plus the department itself so that a row knows what it stands for.

The obvious alternative is to replace the prefixed fields with an array or dictionary keyed by department. It would be tidier on paper, but those fields are public, other code probably reads and writes them by name, and Unity display code is tedious to migrate for no visible gain. Turning them into properties over an array would keep most callers compiling, but would break any that pass a field by ref. Leaving the fields as they are and adding a view over them costs one switch and disturbs nobody.

A second alternative is a separate getter for each family, one for the maximum, one for the current value and so on. That means five switches of five cases, which is the same mapping written five times and the same chance of a slip multiplied. Returning one object keeps the mapping in a single switch, and a row widget can be handed that object whole.

The returned object is a copy, not a live view. The carriers here are snapshots, so this fits, but it has a consequence worth writing down: assigning to current on the returned object does not alter the chassis, and a later write to engineCurrent does not show in an object fetched earlier. I state this in the summary of the new type. The cost is a small allocation per call, which is fine when a screen is being filled and would be wasteful in a per-frame loop.

For a department outside the five, GetDepartment returns null, and so does GetCarPart on the work plan. I do not know here whether the enum has further members, so that still has to be checked, but null is the honest answer either way: there is no such chassis part. Throwing would make a plain data carrier stricter than it needs to be, and a zero-filled object would look like a real part at zero.

The five-row form, GetDepartments, returns engine, chassis, suspension, tires, wings. A fixed order matters because a screen that loops over the rows would otherwise depend on enum numbering, which belongs to a different concern and could gain members that have no chassis fields. It goes through GetDepartment for each entry, so the two cannot disagree, and none of its five entries is ever null.

The race helper, partValueGained, follows its neighbours: after minus before, negative for wear. Suppose engineCurrent is 80 before the race and 65 after. Today the caller must write that subtraction against engineCurrent itself, and write another one for wings. With the helper, asking for TDT_ENGINE gives 65 minus 80, which is -15, and the same call with TDT_WINGS covers the wings. If either snapshot is missing, or the department is not one of the five, it returns 0, since no change is known.

There is a trap in which family to compare. The constructors fill only the BonusCurrent fields and needsRepairs, while the Current fields stay at zero unless the caller sets them. With a base engine of 50 and an adjusted engine of 58, the two-chassis constructor leaves engineBonusCurrent at 8 and engineCurrent at 0. GetDepartment(TDT_ENGINE) then reports bonusCurrent 8 and current 0, which is faithful to the fields. Two snapshots built only that way give a race change of 0, so the helper's comment says that it needs the Current values filled. I compare Current and not the bonuses because BonusCurrent means a full part value after one constructor and a difference after the other. Whichever code produces race results probably sets Current already, but that is worth confirming.

The bonus pair also gets a small helper on the new carrier, bonusGained, which is bonusCurrent minus bonusPrevious. With a previous bonus of 3 and a current one of 8 it gives 5. It sits on the per-department object because there it is written once, whereas on the chassis it would need a department argument and another lookup. When nobody has filled the previous value it is simply the current bonus.

On compatibility, everything is additive. No field changes name, type or default, and both filling constructors assign what they assign now. RecordData, which the career company code fills in and the series info card reads through GetRecordData, plays no part in this. The work plan gains a read-only selectedCarPart that resolves on every read, so changing selectedType or swapping wingsCarPart takes effect on the next read with nothing to refresh.

A test should give all twenty-five prefixed values on a chassis distinct numbers or statuses where the types allow, then check each department's object against them, because a crossed field is the one realistic mistake and equal values would hide it. It should pin the order of the five rows, the 80 to 65 case giving -15, and 0 when a snapshot is absent. For the work plan, five different part objects and a walk of selectedType through the five departments should return each matching part by reference. Beyond that, the copy behaviour deserves one check: writing to a fetched object leaves the chassis field untouched.

@@ -6,7 +6,9 @@
  * public fields. It resolves sprites and names through static lookups such as LeagueManager,
  * TeamDataLibrary and PersonaAssetWarehouse. Larger displays nest smaller ones: team status and
  * invites wrap a TeamDisplay, and a work plan groups a ChassisDisplay with one CarPartDisplay per
- * department. Parameterless constructors leave every field at its default for the caller to fill.
+ * department. Chassis displays, work plans and race results can also be read for a department that
+ * is only known at run time. Parameterless constructors leave every field at its default for the
+ * caller to fill.
  */
 using DORNEMEX.Game;
 using System.Collections.Generic;
@@ -342,7 +344,7 @@
         public IEventInfo eventInfo;
         /// <summary>
         /// Two chassis snapshots, one taken before the race and one after, so the results screen
-        /// can compare part values.
+        /// can compare part values. partValueGained gives the difference for one department.
         /// </summary>
         public ChassisDisplay chassisBeforeRace;
         public ChassisDisplay chassisAfterRace;
@@ -355,6 +357,26 @@
         /// </summary>
         public int moneyGained() { return moneyFinish - moneyStart; }
         public int fansGained() { return fanFinish - fanStart; }
+
+        /// <summary>
+        /// Change in one department's Current value over the race, after minus before, so wear gives
+        /// a negative number. Both snapshots need their Current fields filled by the producer. Gives
+        /// 0 when either snapshot is missing or the department has no chassis values.
+        /// </summary>
+        public int partValueGained(TeamDepartmentType department)
+        {
+            if (chassisBeforeRace == null || chassisAfterRace == null)
+            {
+                return 0;
+            }
+            ChassisDepartmentDisplay before = chassisBeforeRace.GetDepartment(department);
+            ChassisDepartmentDisplay after = chassisAfterRace.GetDepartment(department);
+            if (before == null || after == null)
+            {
+                return 0;
+            }
+            return after.current - before.current;
+        }
     }
 
     public class OfferDisplay
@@ -512,6 +534,35 @@
         public int level;
     }
 
+
+    /// <summary>
+    /// One department's values from a ChassisDisplay, under names that do not depend on the
+    /// department. The values are copies, so writing to them does not change the chassis they came
+    /// from.
+    /// </summary>
+    public class ChassisDepartmentDisplay
+    {
+        public TeamDepartmentType department;
+        public int max;
+        public int current;
+        public CarPartConditionStatus conditionStatus;
+        public int bonusCurrent;
+        public int bonusPrevious;
+
+        public ChassisDepartmentDisplay(TeamDepartmentType _department, int _max, int _current,
+                                        CarPartConditionStatus condition_status,
+                                        int bonus_current, int bonus_previous)
+        {
+            department = _department;
+            max = _max;
+            current = _current;
+            conditionStatus = condition_status;
+            bonusCurrent = bonus_current;
+            bonusPrevious = bonus_previous;
+        }
+
+        public int bonusGained() { return bonusCurrent - bonusPrevious; }
+    }
 
     /// <summary>
     /// Per-part values for one chassis. The constructors fill only the *BonusCurrent fields and
@@ -582,6 +633,48 @@
             this.tiresBonusCurrent = adjusted_chassis.tires - chassis.tires;
             this.wingsBonusCurrent = adjusted_chassis.wings - chassis.wings;
         }
+
+        /// <summary>
+        /// Copies the fields of one department into a ChassisDepartmentDisplay, as they are at the
+        /// time of the call. Any department other than the five listed returns null.
+        /// </summary>
+        public ChassisDepartmentDisplay GetDepartment(TeamDepartmentType department)
+        {
+            switch (department)
+            {
+                case TeamDepartmentType.TDT_ENGINE:
+                    return new ChassisDepartmentDisplay(department, engineMax, engineCurrent, engineConditionStatus,
+                                                        engineBonusCurrent, engineBonusPrevious);
+                case TeamDepartmentType.TDT_CHASSIS:
+                    return new ChassisDepartmentDisplay(department, chassisMax, chassisCurrent, chassisConditionStatus,
+                                                        chassisBonusCurrent, chassisBonusPrevious);
+                case TeamDepartmentType.TDT_SUSPENSION:
+                    return new ChassisDepartmentDisplay(department, suspensionMax, suspensionCurrent, suspensionConditionStatus,
+                                                        suspensionBonusCurrent, suspensionBonusPrevious);
+                case TeamDepartmentType.TDT_TIRES:
+                    return new ChassisDepartmentDisplay(department, tiresMax, tiresCurrent, tiresConditionStatus,
+                                                        tiresBonusCurrent, tiresBonusPrevious);
+                case TeamDepartmentType.TDT_WINGS:
+                    return new ChassisDepartmentDisplay(department, wingsMax, wingsCurrent, wingsConditionStatus,
+                                                        wingsBonusCurrent, wingsBonusPrevious);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All five departments in display order: engine, chassis, suspension, tires, wings.
+        /// </summary>
+        public ChassisDepartmentDisplay[] GetDepartments()
+        {
+            return new ChassisDepartmentDisplay[]
+            {
+                GetDepartment(TeamDepartmentType.TDT_ENGINE),
+                GetDepartment(TeamDepartmentType.TDT_CHASSIS),
+                GetDepartment(TeamDepartmentType.TDT_SUSPENSION),
+                GetDepartment(TeamDepartmentType.TDT_TIRES),
+                GetDepartment(TeamDepartmentType.TDT_WINGS)
+            };
+        }
     }
 
     /// <summary>
@@ -710,7 +803,7 @@
 
     /// <summary>
     /// Work plan for one chassis slot: the chassis display, one part display per department, and
-    /// selectedType naming the department in focus.
+    /// selectedType naming the department in focus. selectedCarPart is the part that goes with it.
     /// </summary>
     public class ChassisWorkPlanDisplay
     {
@@ -722,5 +815,32 @@
         public CarPartDisplay       tiresCarPart;
         public CarPartDisplay       wingsCarPart;
         public TeamDepartmentType   selectedType;
+
+        /// <summary>
+        /// Resolved on every read, so it follows selectedType and the part fields as they change.
+        /// </summary>
+        public CarPartDisplay selectedCarPart { get { return GetCarPart(selectedType); } }
+
+        /// <summary>
+        /// The planned part for one department. Any department other than the five listed returns
+        /// null.
+        /// </summary>
+        public CarPartDisplay GetCarPart(TeamDepartmentType department)
+        {
+            switch (department)
+            {
+                case TeamDepartmentType.TDT_ENGINE:
+                    return engineCarPart;
+                case TeamDepartmentType.TDT_CHASSIS:
+                    return chassisCarPart;
+                case TeamDepartmentType.TDT_SUSPENSION:
+                    return suspensionCarPart;
+                case TeamDepartmentType.TDT_TIRES:
+                    return tiresCarPart;
+                case TeamDepartmentType.TDT_WINGS:
+                    return wingsCarPart;
+            }
+            return null;
+        }
     }
 }
